Enemies that lose sight of the player choose a door by comparing section numbers. They take the exit whose destination number is closest to the player's section. That only works if sections are numbered in the order they connect. In layouts that branch or have dead ends, an enemy can pick a door into a side room, come back, and pick it again. It can loop there without ever reaching the player. Door choice should follow the real connections between sections and take the exit that starts the shortest route to the player.

Today `firstCheck` works in two passes over `doorNodes`. The first pass looks at every node whose `fromSection` equals the enemy's `sf.section` and records the smallest `Mathf.Abs(ni.toSection - psf.section)`. The second pass keeps the nodes that match that gap and takes the nearest one. The `>=` comparison lets a later node win a tie in distance. The measure is arithmetic on section numbers. It says nothing about which sections are actually joined to which, so it is only right when the numbers happen to follow the physical chain of rooms.

The failure needs a branch. Put the enemy in section 1 and the player in section 3, with nodes 1→2, 2→3, 1→4 and 4→1, so section 4 is a dead end off section 1. Both exits from section 1 have a gap of 1: |2−3| is 1 and |4−3| is 1. Both survive the first pass, and the nearer door wins. If the 1→4 door is nearer, the enemy walks into section 4. There the only exit is 4→1, so it comes back. Back in section 1 the same comparison can send it to 4 again. Nothing in the current lines breaks that cycle.

The fix I want treats door nodes as directed edges of a graph. Each node carries a `fromSection` and a `toSection`, which is exactly an edge. From the player's section I run a breadth-first search backwards along those edges. That gives, for every section, the fewest door passages still needed to reach the player. `firstCheck` then keeps the two-pass shape. The first pass finds the smallest remaining passage count among exits from the enemy's section. The second keeps exits with that count and picks the nearest, with the same `>=` tie rule as now.

In the example, the backward search from section 3 gives section 3 a count of 0. Section 2 gets 1, because of node 2→3. Section 1 gets 2, because of node 1→2. Section 4 gets 3, because of node 4→1. From section 1, the 1→2 exit leads somewhere 1 passage from the goal and the 1→4 exit leads somewhere 3 passages away. Only 1→2 is kept, however near 1→4 is.

I search backwards from the goal rather than forwards from the enemy because it answers the question `firstCheck` actually asks. The question is how far each candidate exit's destination is from the player. One search gives that for every exit at once, and the existing two-pass loop can read it. A forward search would have to record the first hop of each path. It would also need extra work when several first hops tie on path length, and then the distance tie-break would have nothing clean to work on. I also considered weighting edges by door distances and running a weighted shortest path. The current code treats distance only as a tie-breaker, and counting passages keeps that order of priorities. It also avoids guessing at how far apart door pairs are inside a section.

The search needs a reverse adjacency. For each section it lists the sections that have a node leading into it. I build it together with an array of each node's `NodeInfo`, so the loops stop calling `GetComponent` per node per frame. That array is needed anyway to read edges. I build it lazily, the first time `firstCheck` runs, instead of in `Start`. `firstCheck` is only reached from `Update` after `pe.gameStarted`. The section values on door nodes may well be filled in by their own startup code, and I do not want to depend on script order. The graph is then reused. Door nodes probably never change sections at runtime, but that still has to be checked against how `NodeInfo` sets its fields.

Direction matters. A node only adds an edge from its `fromSection` to its `toSection`, and the backward search only walks into a section from sections that have a node into it. A one-way door is therefore only used one way. That matches how `inDoorCheck` already works: it looks for the node whose `fromSection` is `wantedSection` on the far side.

Two cases have no route to follow. If the enemy and the player share a section, the raycast can still be blocked by geometry inside that section. Today that case goes through the number comparison, which picks the exit whose destination number is closest to the player's own. If the player's section cannot be reached at all along door edges, there is also nothing to follow. In both cases I keep today's behaviour exactly. The old difference-based choice moves into its own method, and `firstCheck` falls back to it whenever the search produced no usable exit. That includes the old result of index 0 when no node starts in the enemy's section. A layout that works today therefore keeps its behaviour in those corner cases, and only the choice between reachable exits changes.

Commitment to a door does not change. After the index is chosen, the block that checks `<= 8.6` units still sets `wantedSection` from the chosen node's `toSection` and sets `inDoor`. With the new choice, `wantedSection` is now the next section on a shortest route rather than the numerically nearest one. `inDoorCheck` then walks to the nearest node whose `fromSection` is that section, as before.

While reworking door routing I also want `Update` to say what it does. In the branch guarded by `if (!inDoor)`, the inner `if (!inDoor)` is always true, so its `inDoorCheck` arm never runs. In the `else` branch, where `inDoor` is true, the inner `firstCheck` arm never runs. Reducing each to the call that actually executes changes no behaviour. In the first branch that is clearing `throughDoorFound` and calling `firstCheck`. In the second it is calling `inDoorCheck`. It makes clear that the new route choice is made afresh every frame while outside a door, which is what lets the enemy follow a player who changes sections.

I have to watch the count type. `Mathf.Abs(ni.toSection - psf.section)` is assigned to an `int`, and `wantedSection` is an `int` taken from `toSection`, so sections are integers. A `Dictionary<int, List<int>>` and a `Queue<int>` fit. That needs `System.Collections.Generic`. The file header and the doc comment on `firstCheck` describe the number-gap rule and its example, so both must be rewritten to describe the route rule. Without that they would become false.

Callers only touch `knocked`, either setting it or reading it, or check that the component exists. Nothing about knocking, velocity, flipping or the stopper collider is involved here, so those paths stay as they are. Cost is small: one breadth-first search over a handful of sections per frame, and only while the line of sight is blocked and the enemy is outside a door.

A test should build the dead-end layout above, with the 1→4 door nearer than the 1→2 door. It should assert that `firstCheck` returns the 1→2 node while the old rule could return 1→4. A second case should put enemy and player in the same section with the view blocked and check that the chosen node equals what the number-gap rule gives. A third should make the player's section unreachable, for example a section with no entrance node, and check the same fallback. A linear chain 1→2→3 should give identical choices under both rules, which guards the common layouts.

@@ -2,11 +2,13 @@
  * Steers an enemy toward or away from its target through a level split into sections joined by
  * door nodes. Each frame after the entry door reports the game started, it picks the target: the
  * tree clone while that item is active, otherwise the player. If a layerMask raycast to the target
- * is blocked, it walks to a door node chosen by firstCheck and, once inside a door, by
- * inDoorCheck. Otherwise it chases the target, or flees if coward is set. Velocity is set from
+ * is blocked, it walks to a door node chosen by firstCheck, which follows the route with the fewest
+ * door passages to the player's section, and, once inside a door, by inDoorCheck. Otherwise it
+ * chases the target, or flees if coward is set. Velocity is set from
  * that direction unless the enemy is close enough, and while knocked it waits out a one-second
  * timer instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class V2MoveToPlayer : MonoBehaviour{
@@ -38,6 +40,12 @@
     private CircleCollider2D enemyStopper;
     private ActiveItem ai;
     private PlayerEntry pe;
+    /// <summary>
+    /// For each section, the sections that have a door node leading into it. Built the first time
+    /// the enemy routes through doors, so every NodeInfo has its sections set by then.
+    /// </summary>
+    private Dictionary<int, List<int>> sectionEntrances;
+    private NodeInfo[] nodeInfos;
 
     void Start(){
         rb2 =  gameObject.GetComponent<Rigidbody2D>();
@@ -94,13 +102,10 @@
             if (doorNodes.Length != 0 && Physics2D.Raycast(transform.position,
                     offsetPlayerPos - transform.position, (offsetPlayerPos - transform.position).magnitude,
                     layerMask)){
-                int doorIndex = 0;
-                if (!inDoor){
-                    throughDoorFound = false;
-                    doorIndex = firstCheck();
-                } else{
-                    doorIndex = inDoorCheck();
-                }
+                // Outside a door the exit is chosen afresh each frame, so the route follows the
+                // player from section to section.
+                throughDoorFound = false;
+                int doorIndex = firstCheck();
 
                 toThis = doorNodes[doorIndex].transform.position - transform.position;
             } else if (!coward){
@@ -116,13 +121,8 @@
                 }
             }
         } else{
-            int doorIndex = 0;
-            if (!inDoor){
-                throughDoorFound = false;
-                doorIndex = firstCheck();
-            } else{
-                doorIndex = inDoorCheck();
-            }
+            // Inside a door the enemy keeps to the far-side node until it reaches it.
+            int doorIndex = inDoorCheck();
 
             toThis = doorNodes[doorIndex].transform.position - transform.position;
         }
@@ -189,29 +189,80 @@
 }
 
     /// <summary>
-    /// Picks the exit door node from the enemy's current section that leads to the section closest
-    /// to the player's, breaking ties by distance. For example, with the enemy in section 1, the
-    /// player in 3, and nodes 1→2, 1→3 and 2→3, the first pass finds difference 0, so only node 1→3
-    /// is kept.
+    /// Picks the exit door node from the enemy's current section that starts the route with the
+    /// fewest door passages to the player's section, breaking ties by distance. For example, with
+    /// the enemy in section 1, the player in 3, and nodes 1→2, 2→3, 1→4 and 4→1, section 2 is one
+    /// passage from 3 and section 4 is three, so node 1→2 is kept even when 1→4 is nearer. When the
+    /// player shares the enemy's section or no route reaches it, closestSectionDoor picks instead.
     /// </summary>
     int firstCheck(){
-        NodeInfo ni = doorNodes[0].GetComponent<NodeInfo>();
+        if (sectionEntrances == null){
+            buildSectionGraph();
+        }
+
         int doorIndex = 0;
-        
+        bool routed = false;
+
+        if (sf.section != psf.section){
+            Dictionary<int, int> steps = doorStepsTo(psf.section);
+            int fewestSteps = 99999;
+            float distance = 99999;
+            int stepsAfter;
+            for (int i = 0; i < doorNodes.Length; i++){
+                // The first pass finds the fewest passages left after any exit from this section.
+                // The second pass then keeps only exits with that count.
+                if (nodeInfos[i].fromSection == sf.section &&
+                    steps.TryGetValue(nodeInfos[i].toSection, out stepsAfter) && stepsAfter < fewestSteps){
+                    fewestSteps = stepsAfter;
+                }
+            }
+
+            for (int i = 0; i < doorNodes.Length; i++){
+                if (nodeInfos[i].fromSection == sf.section &&
+                    steps.TryGetValue(nodeInfos[i].toSection, out stepsAfter) && stepsAfter == fewestSteps){
+                    // The >= test lets a later node win a tie in distance.
+                    if (distance >= (doorNodes[i].transform.position - transform.position).magnitude){
+                        doorIndex = i;
+                        distance = (doorNodes[i].transform.position - transform.position).magnitude;
+                        routed = true;
+                    }
+                }
+            }
+        }
+
+        if (!routed){
+            doorIndex = closestSectionDoor();
+        }
+
+        // Within 8.6 units the enemy commits to the door, records the section it leads to, and
+        // switches to inDoorCheck on later frames.
+        if ((doorNodes[doorIndex].transform.position - transform.position).magnitude <= 8.6){
+            wantedSection = doorNodes[doorIndex].GetComponent<NodeInfo>().toSection;
+            inDoor = true;
+        }
+
+        return doorIndex;
+    }
+
+    /// <summary>
+    /// Picks the exit door node from the enemy's current section that leads to the section whose
+    /// number is closest to the player's, breaking ties by distance. This is the choice when the
+    /// door graph gives no route, including when the player is in the enemy's own section.
+    /// </summary>
+    int closestSectionDoor(){
+        int doorIndex = 0;
         int difference = 99999;
         float distance = 99999;
         for (int i = 0; i < doorNodes.Length; i++){
-            ni = doorNodes[i].GetComponent<NodeInfo>();
             // The first pass finds the smallest section gap any exit from this section can reach.
             // The second pass then keeps only nodes with that gap.
-            if (ni.fromSection == sf.section && Mathf.Abs(ni.toSection - psf.section) <= difference){
-                difference = Mathf.Abs(ni.toSection - psf.section);
-            }
-        }
-        
+            if (nodeInfos[i].fromSection == sf.section && Mathf.Abs(nodeInfos[i].toSection - psf.section) <= difference){
+                difference = Mathf.Abs(nodeInfos[i].toSection - psf.section);
+            }
+        }
+
         for (int i = 0; i < doorNodes.Length; i++){
-            ni = doorNodes[i].GetComponent<NodeInfo>();
-            if (ni.fromSection == sf.section && Mathf.Abs(ni.toSection - psf.section) <= difference){
+            if (nodeInfos[i].fromSection == sf.section && Mathf.Abs(nodeInfos[i].toSection - psf.section) <= difference){
                 // The <= test lets a later node win a tie in distance. If no node starts in the
                 // enemy's section, index 0 is returned.
                 if (distance >= (doorNodes[i].transform.position - transform.position).magnitude){
@@ -221,14 +272,55 @@
             }
         }
 
-        // Within 8.6 units the enemy commits to the door, records the section it leads to, and
-        // switches to inDoorCheck on later frames.
-        if ((doorNodes[doorIndex].transform.position - transform.position).magnitude <= 8.6){
-            wantedSection = doorNodes[doorIndex].GetComponent<NodeInfo>().toSection;
-            inDoor = true;
-        }
-
         return doorIndex;
+    }
+
+    /// <summary>
+    /// Reads every door node's sections once and records, for each section, which sections have a
+    /// door leading into it. Door nodes are one-way, so a route only follows a node from its
+    /// fromSection to its toSection.
+    /// </summary>
+    void buildSectionGraph(){
+        nodeInfos = new NodeInfo[doorNodes.Length];
+        sectionEntrances = new Dictionary<int, List<int>>();
+        for (int i = 0; i < doorNodes.Length; i++){
+            nodeInfos[i] = doorNodes[i].GetComponent<NodeInfo>();
+            List<int> froms;
+            if (!sectionEntrances.TryGetValue(nodeInfos[i].toSection, out froms)){
+                froms = new List<int>();
+                sectionEntrances[nodeInfos[i].toSection] = froms;
+            }
+            if (!froms.Contains(nodeInfos[i].fromSection)){
+                froms.Add(nodeInfos[i].fromSection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts, for every section that can reach goalSection, the fewest door passages needed to get
+    /// there, searching backwards from the goal. Sections with no route are left out.
+    /// </summary>
+    Dictionary<int, int> doorStepsTo(int goalSection){
+        Dictionary<int, int> steps = new Dictionary<int, int>();
+        Queue<int> open = new Queue<int>();
+        steps[goalSection] = 0;
+        open.Enqueue(goalSection);
+
+        while (open.Count > 0){
+            int section = open.Dequeue();
+            List<int> froms;
+            if (!sectionEntrances.TryGetValue(section, out froms)){
+                continue;
+            }
+            for (int i = 0; i < froms.Count; i++){
+                if (!steps.ContainsKey(froms[i])){
+                    steps[froms[i]] = steps[section] + 1;
+                    open.Enqueue(froms[i]);
+                }
+            }
+        }
+
+        return steps;
     }
 
     /// <summary>
